When the player runs out of hints and the watch-ad canvas opens while no rewarded video is loaded, its button is disabled and stays that way. This holds even after the video finishes loading, so the player has to back out and tap the hint button again. The canvas should keep its button in step with the ad's readiness for as long as it is open. Players also need a way to dismiss the canvas without watching anything. Dismissing it should return the back-navigation state to what it was before the canvas opened, the same way showing the ad does.

When rjupdateHintValueClicked finds no hints left, it asks Advertisement.IsReady(placementId) once and opens watchadcanvas. If the placement is ready, watchadbutton.interactable is set to true, and otherwise to false. Nothing touches the button again while the canvas stays open. Rewarded videos usually finish loading a few seconds after initialisation or after a previous show. So a player who runs dry early, or right after an ad, gets a dead button that never comes alive. The only way out is to leave and tap the hint button again, which is the single place the button's readiness is checked.

The two branches that open the canvas are identical except for the value given to interactable. That value is exactly the result of the IsReady call the branches split on. I fold both into one private helper. It moves backAndroid from "2.1"/"3.1" to "2.1.1"/"3.1.1", activates the canvas and assigns interactable straight from IsReady(placementId). This keeps the readiness rule in one place, the same place the refresh uses. The comment about the two sequential backAndroid checks moves with them, since it still holds.

For the refresh I considered hooking the advertisement callbacks, but this file only uses Advertisement.isSupported, Initialize, IsReady and Show, with ShowOptions and ShowResult. Update already polls IsReady("video") for the interstitial, so polling fits the existing style. Calling IsReady every frame while a canvas sits open is wasteful, so I throttle it. A public watchadReadyCheckInterval, defaulting to 0.5 seconds, and a private countdown decide when to re-check. The check runs only while watchadcanvas.activeInHierarchy is true. A closed canvas, or one under an inactive parent, costs nothing. The helper resets the countdown to the interval when it opens the canvas, because it has just asked IsReady itself. The refresh sets interactable in both directions. A placement that stops being ready disables the button again, so a tap cannot fall through to a Show that will fail.

Take a player at 0 hints while the video is still loading. Today the canvas opens with interactable false, and it is still false ten seconds later even though IsReady now returns true. With the change, the canvas opens with false. Within about half a second of IsReady turning true, the next refresh sets it to true and the player can tap through to ShowAd. If the ad is ready when the canvas opens, both versions start with true. The new one keeps re-reading the same answer unless it changes.

The second gap is dismissal. ShowAd is the only method here that undoes the "2.1.1"/"3.1.1" state. There is no counterpart for a player who declines. The back-navigation string would then keep claiming the ad canvas is open after some other path has hidden it. I add a public close handler for the canvas's close button. It deactivates watchadcanvas and maps "2.1.1" back to "2.1" and "3.1.1" back to "3.1", using the same else-if chain ShowAd uses. Any other value is left alone. It adds no hints and shows nothing, which matches the no-reward rule HandleShowResult applies to skips.

Suppose backAndroid is "3.1" and the player has 0 hints. Tapping the hint button makes it "3.1.1" and opens the canvas. Closing it makes it "3.1" again and hides the canvas, and remainingHints stays 0. If the canvas was reached some other way and backAndroid is, say, "2.hints", closing only hides the canvas and leaves the string as is.

Some things deliberately stay as they are. rjupdateHintValueClicked still spends nothing while no hints remain, and ShowAd still does not hide the canvas itself. The reward paths in HandleShowResult and HandleShowResult2 are unchanged, as is the interstitial counter in Update. The new block sits at the top of Update and does not return early, so the removeAds and adplaycount logic below it runs exactly as before. Nothing under the uses of this class calls the two opening branches directly. rjsaveHintValues, ShowAd and rjclickonAlgs keep their names and behaviour, so the test that taps ShowAd and the caller that saves hints are unaffected.

Edge cases: an interval of zero or less makes the refresh run every frame, which is correct, just not throttled. If another script activates watchadcanvas without going through the helper, the countdown may already be at or below zero. The first refresh then simply happens on the next frame, which is harmless. Tapping the close handler when the canvas is already hidden just sets it inactive again and leaves backAndroid alone unless it still reads "2.1.1" or "3.1.1".

The file's top comment says ShowAd and hintDisplayDisableClick move the state back. It needs to name the close path too and mention the live button state. The doc comment on rjupdateHintValueClicked says the button is enabled only if the placement is ready. That is still true when the canvas opens but should now say the button is kept in step afterwards.

A test should pin down three things. The first is that a canvas opened while the placement is not ready gets an interactable button once readiness turns true and the interval has elapsed. The second is that closing it from "2.1.1" yields "2.1" and from "3.1.1" yields "3.1", with remainingHints untouched. The third is that the button goes back to non-interactable when readiness is lost while the canvas is still open.

@@ -3,8 +3,10 @@
  * ads. When no hints remain, a watch-ad canvas opens, and a finished rewarded ad adds
  * numberofHintsAdd_afterAD hints. Each step also moves the backAndroid string on VariableSetScript
  * from "2.1"/"3.1" to "2.1.1"/"3.1.1" (ad canvas open) or "2.hints"/"3.hints" (hint shown), and
- * ShowAd and hintDisplayDisableClick move it back. Update plays an interstitial once adplaycount
- * exceeds 34, unless ads are removed, if the placement is ready.
+ * ShowAd, watchAdCanvasCloseClick and hintDisplayDisableClick move it back. While the ad canvas is
+ * open, its button follows the placement's readiness, re-checked every watchadReadyCheckInterval
+ * seconds. Update plays an interstitial once adplaycount exceeds 34, unless ads are removed, if the
+ * placement is ready.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +25,10 @@
     public GameObject watchadcanvas;
     public GameObject hintDisplayTextBtn;
     public Button watchadbutton;
+
+    // How often, in seconds, the open watch-ad canvas re-checks whether the rewarded ad is ready.
+    public float watchadReadyCheckInterval = 0.5f;
+    float watchadReadyCheckTimer;
     
     string gameId = "YOUR_GAME_ID";
     public string placementId = "video";
@@ -50,7 +56,8 @@
     /// <summary>
     /// For example, with 1 hint the count drops to 0, the label reads "Hints : 0" and the count is
     /// saved. The next click finds 0 and opens watchadcanvas, with its button enabled only if the
-    /// placement is ready. With unlimitedHint the hint shows and nothing is spent.
+    /// placement is ready, and kept in step with that while the canvas stays open. With
+    /// unlimitedHint the hint shows and nothing is spent.
     /// </summary>
     public void rjupdateHintValueClicked()
     {
@@ -58,36 +65,7 @@
         {
             if(rjdtclass.remainingHints <= 0)
             {
-                if (Advertisement.IsReady(placementId))
-                {
-                    // These checks run in sequence, but the value the first writes never matches
-                    // the second, so at most one rewrite happens.
-                    if (varset.backAndroid == "2.1")
-                    {
-                        varset.backAndroid = "2.1.1";
-                    }
-                    
-                    if(varset.backAndroid == "3.1")
-                    {
-                        varset.backAndroid = "3.1.1";
-                    }
-                    watchadcanvas.SetActive(true);
-                    watchadbutton.interactable = true;
-                }
-                else
-                {
-                    if (varset.backAndroid == "2.1")
-                    {
-                        varset.backAndroid = "2.1.1";
-                    }
-
-                    if (varset.backAndroid == "3.1")
-                    {
-                        varset.backAndroid = "3.1.1";
-                    }
-                    watchadcanvas.SetActive(true);
-                    watchadbutton.interactable = false; 
-                }
+                openWatchAdCanvas();
             }
             else
             {
@@ -145,6 +123,42 @@
         }
     }
 
+    void openWatchAdCanvas()
+    {
+        // These checks run in sequence, but the value the first writes never matches
+        // the second, so at most one rewrite happens.
+        if (varset.backAndroid == "2.1")
+        {
+            varset.backAndroid = "2.1.1";
+        }
+
+        if (varset.backAndroid == "3.1")
+        {
+            varset.backAndroid = "3.1.1";
+        }
+        watchadcanvas.SetActive(true);
+        watchadbutton.interactable = Advertisement.IsReady(placementId);
+        watchadReadyCheckTimer = watchadReadyCheckInterval;
+    }
+
+    /// <summary>
+    /// Closes watchadcanvas without showing an ad and undoes the "2.1.1"/"3.1.1" state set when it
+    /// opened. No hints are added.
+    /// </summary>
+    public void watchAdCanvasCloseClick()
+    {
+        watchadcanvas.SetActive(false);
+
+        if (varset.backAndroid == "2.1.1")
+        {
+            varset.backAndroid = "2.1";
+        }
+        else if (varset.backAndroid == "3.1.1")
+        {
+            varset.backAndroid = "3.1";
+        }
+    }
+
     void rjupdatehintAdFinished()
     {
         // This adds rather than sets: 0 hints plus 10 gives 10, which is then saved.
@@ -217,6 +231,18 @@
 
     void Update()
     {
+        if (watchadcanvas.activeInHierarchy)
+        {
+            // A rewarded ad that loads after the canvas opened enables the button here, and one
+            // that stops being ready disables it again.
+            watchadReadyCheckTimer -= Time.deltaTime;
+            if (watchadReadyCheckTimer <= 0f)
+            {
+                watchadReadyCheckTimer = watchadReadyCheckInterval;
+                watchadbutton.interactable = Advertisement.IsReady(placementId);
+            }
+        }
+
         if(!rjdtclass.removeAds)
         {
             // The counter resets even when no ad is ready, so a missed interstitial waits until
